The weight scaling function goes wrong for long item lists or extreme ratios. Its factor comes from the geometric mean of the balance items' ratios, but the plain product of those ratios can leave the range of a double. It then turns into zero or infinity although the mean itself is an ordinary number, and weights get pinned to the minimum or the cap whatever the items say. The factor should follow the true geometric mean for any list length. Lists whose product stays comfortably in range must give exactly the results they give today, as must empty lists and zero ratios.

CreateScaleFunction builds its factor in two steps. It first takes the geometric mean of the item ratios, then raises that mean to the configured strength. The second step is harmless. The first multiplies every ratio into one double through a map, mapToDouble and reduce chain, and only afterwards takes the root with an exponent of one over the list size. The root is what brings the number back to an ordinary magnitude, and it comes too late.

A double holds magnitudes from roughly 1e-308 to 1e308 at full precision. A product over n ratios grows or shrinks exponentially with n, so a long enough list leaves that range even when every ratio is modest. WeightProductReducer just returns f * g by way of Multiply, so once the running value has become zero or infinity, later ratios cannot bring it back. The root of zero is zero and the root of infinity is infinity, so the damage goes straight into the factor.

Take 200 items that each have ratio 0.01, with strength 0.5. The true mean is 0.01 and the factor should be 0.1, so a weight of 50 should become 5 before clamping. Under the present lines the product is mathematically 1e-400, which a double can only store as zero. The mean is then 0, the factor is 0, and every finite weight is multiplied to zero and lifted to the minimum. The incoming weight no longer matters at all.

The opposite case is just as bad. With 200 items of ratio 100 and strength 0.5, the product should be 1e400 and becomes infinity. The factor is infinite and any positive weight lands on the cap, where a factor of 10 is right and a weight of 5 should become 50. Nothing fails loudly in either case, because the clamp turns the broken factor into a weight that looks legitimate. That makes it worth curing at the source.

The textbook remedy is to sum logarithms and exponentiate the average. It is short, but it has two drawbacks here. It changes the rounding of every result, including those of small lists that are correct now, and an optimizer can probably react to differences in the last bits of a weight. It also changes what negative ratios do: two of them multiply to a positive product today, whereas a logarithm of a negative number is not a number. I do not know that negative ratios occur, but I would rather not alter the outcome silently.

Another option is to take the n-th root of each ratio before multiplying. That stays in range, yet it calls pow once per item, accumulates a rounding error at each call, and again shifts results that are fine today. Dividing the list into chunks only moves the limit, since one chunk of extreme ratios can still overflow.

So I keep the plain product and carry a separate power of two beside it. RatioProduct holds value and exponent, and the product it stands for is value times two to the exponent. Append multiplies as before and accepts the result as long as it is a normal double. Only when the result would be subnormal, zero, infinite or not a number does it pull the binary exponents out of both operands with getExponent and scalb, multiply what remains, and add the two exponents to the carry. Scaling by a power of two loses no precision for these operands, so the only rounding is that of the multiplication itself.

Root then takes the root of value and, if the carry is not zero, multiplies by two raised to exponent over count. While the carry is zero it returns the same pow call on the same product as today. The multiplication order is the list order, and starting from 1 changes nothing, because one times the first ratio is exactly that ratio. Hence lists whose running product stays normal give the same mean bit for bit, and the strength step after it is untouched.

In the 200 item example, the running product reaches about 1e-306 after 153 ratios of 0.01. The next multiplication would give about 1e-308, which is below the smallest normal double, so Append rescales: the two binary exponents are -1017 and -7, the carry becomes -1024, and value is about 1.8. The remaining 46 ratios bring value to about 1.8e-92, well inside the range. Root combines both parts to 0.01 up to rounding, the strength turns that into 0.1, and a weight of 50 gives 5.

Special values need a look, because the rescaling branch sees them too. A ratio of zero makes the plain product zero, and scalb of zero is still zero, so the mean stays 0 as it is now; that is a true zero, not an underflow, and it should keep driving weights to the minimum. An infinite ratio stays infinite and not-a-number stays not-a-number. A subnormal ratio is scaled up before it is multiplied, so it no longer wipes out the product. An empty list never calls Append, so value is 1, count is raised to 1 by the Max, and the mean is 1 as before.

One group of results does move slightly. If the product today ends up subnormal but not zero, it has already lost digits, and the new mean is more exact there. A list whose product overflows partway and would later come back, such as 1e200, 1e200, 1e-200 and 1e-200, goes from infinity to a mean of 1. These are all consequences of the same fault. The carry is a long, since every rescaling may add up to about two thousand and I do not want an int to be the next limit.

With a stateful accumulator the stream chain has no purpose left. ItemWeightReader, WeightValueReader and WeightProductReducer exist only to feed the reduce, and Multiply and ToDouble only serve two of them, all of them private, so they go. GeometricMean walks the list with an iterator and casts each element to BalanceItem, as ItemWeightReader does now. I prefer the iterator to indexed access because a linked list would make indexing quadratic, and this code is meant to cope with long lists.

The strength exponent and the choice of cap by algorithm type are separate concerns, so the public methods keep their signatures and CreateScaleFunction still computes its factor once, up front. The header comment gains a sentence about the rescaling, because a reader who sees a carried exponent should find out why a simple product is not enough. The comment with the example of 2 and 8 moves to GeometricMean, where the calculation now lives.

A test should pin both failing directions: 200 ratios of 0.01 and 200 of 100, with strength 0.5 and a band wide enough that 50 becomes 5 and 5 becomes 50 within a small tolerance. The mixed list of 1e200 and 1e-200 should leave a weight practically unchanged. Beside these, ratios 2 and 8 with strength 0.5 should still double a weight, an empty list should leave a weight inside the band alone, and a list with one zero ratio should still give the minimum. For a few short lists I would also compare exactly against the directly computed product and root, since unchanged ordinary results are half the point.

@@ -2,8 +2,10 @@
  * Builds functions that transform weights: each function multiplies an incoming weight by a factor
  * and clamps the product into a band. The band runs from a shared minimum up to a cap chosen by
  * algorithm type. For the scale function, the factor is the geometric mean of the balance items'
- * ratios raised to the configured strength, computed once. For the bounded function, the factor is
- * the first item's ratio, read on each call. Simulated annealing gets the SA cap and every other
+ * ratios raised to the configured strength, computed once. The product under that mean is rescaled
+ * whenever it would leave the normal range of a double, so long lists and extreme ratios keep their
+ * true mean. For the bounded function, the factor is the first item's ratio, read on each call.
+ * Simulated annealing gets the SA cap and every other
  * algorithm gets the GE cap. All four limits are fixed and validated at construction, so the
  * nested functions only read them.
  */
@@ -83,9 +85,19 @@
         {
         }
 
-        private static double Multiply(double f, double g)
-        {
-            return f * g;
+        /// <summary>
+        /// Geometric mean of the item ratios, for example 2 and 8 give (2*8)^(1/2) = 4. An empty
+        /// list gives 1; every element must be a BalanceItem.
+        /// </summary>
+        private static double GeometricMean(java.util.List l)
+        {
+            RatioProduct product = new RatioProduct();
+            java.util.Iterator iterator = l.iterator();
+            while (iterator.hasNext())
+            {
+                product.Append(((BalanceItem)iterator.next()).Ratio());
+            }
+            return product.Root();
         }
 
         /// <summary>
@@ -107,11 +119,6 @@
             return java.lang.Double.valueOf(num);
         }
 
-        private static double ToDouble(java.lang.Double f)
-        {
-            return f.doubleValue();
-        }
-
         /// <summary>
         /// Same clamp as ScaleAndClamp, but the factor is the ratio of the first list element, so
         /// the list must be non-empty and start with a BalanceItem; later items are ignored.
@@ -141,9 +148,8 @@
 
         public virtual java.util.function.Function CreateScaleFunction(PropertyProviderHelper pph, IOptimizationAlgorithm ioa, WeightItem f, java.util.List l)
         {
-            // Geometric mean of the item ratios, for example 2 and 8 give (2*8)^(1/2) = 4. With an
-            // empty list the divisor is taken as 1, so the mean is pow(1, 1) = 1.
-            double num = org.apache.commons.math3.util.FastMath.pow(((java.util.Collection)l).stream().map(new ItemWeightReader()).mapToDouble(new WeightValueReader()).reduce(new WeightProductReducer()).orElse(1d), 1d / System.Math.Max(1, l.size()));
+            // The mean does not overflow or underflow with the length of the list.
+            double num = BoundedWeightProvider.GeometricMean(l);
             // Dampens the mean by the strength exponent, e.g. a mean of 4 with strength 0.5 gives
             // a factor of 2.
             double num2 = org.apache.commons.math3.util.FastMath.pow(num, this.strength);
@@ -162,62 +168,6 @@
         }
 
         /// <summary>
-        /// Maps a BalanceItem to its ratio boxed as a Double, the first stage of the product
-        /// stream.
-        /// </summary>
-        private sealed class ItemWeightReader : java.util.function.Function
-        {
-            internal ItemWeightReader()
-            {
-            }
-
-            public object apply(object f)
-            {
-                return java.lang.Double.valueOf(((BalanceItem)f).Ratio());
-            }
-
-            public java.util.function.Function compose(java.util.function.Function function)
-            {
-                return java.util.function.Function.__DefaultMethods.compose(this, function);
-            }
-
-            public java.util.function.Function andThen(java.util.function.Function function)
-            {
-                return java.util.function.Function.__DefaultMethods.andThen(this, function);
-            }
-        }
-
-        /// <summary>
-        /// Unboxes the Double so the stream can be reduced as primitives.
-        /// </summary>
-        private sealed class WeightValueReader : java.util.function.ToDoubleFunction
-        {
-            internal WeightValueReader()
-            {
-            }
-
-            public double applyAsDouble(object f)
-            {
-                return BoundedWeightProvider.ToDouble((java.lang.Double)f);
-            }
-        }
-
-        /// <summary>
-        /// Multiplies ratios pairwise to form the product under the geometric mean.
-        /// </summary>
-        private sealed class WeightProductReducer : java.util.function.DoubleBinaryOperator
-        {
-            internal WeightProductReducer()
-            {
-            }
-
-            public double applyAsDouble(double f, double g)
-            {
-                return BoundedWeightProvider.Multiply(f, g);
-            }
-        }
-
-        /// <summary>
         /// Holds the precomputed factor and cap; each apply casts its argument to Double and passes
         /// it through ScaleAndClamp.
         /// </summary>
@@ -253,6 +203,61 @@
         }
 
         /// <summary>
+        /// Running product of ratios, held as value * 2^exponent. The exponent stays 0 as long as
+        /// the plain product is a normal double, so such products are not altered in any way.
+        /// </summary>
+        private sealed class RatioProduct
+        {
+            private double value;
+
+            private long exponent;
+
+            private int count;
+
+            internal RatioProduct()
+            {
+                this.value = 1d;
+            }
+
+            internal void Append(double ratio)
+            {
+                this.count++;
+                double num = this.value * ratio;
+                if (RatioProduct.IsNormal(num))
+                {
+                    this.value = num;
+                    return;
+                }
+                // Moves the binary exponents of both operands into the carry before multiplying.
+                // Zero, infinity and NaN pass through scalb unchanged.
+                int num2 = org.apache.commons.math3.util.FastMath.getExponent(this.value);
+                int num3 = org.apache.commons.math3.util.FastMath.getExponent(ratio);
+                this.value = org.apache.commons.math3.util.FastMath.scalb(this.value, -num2) * org.apache.commons.math3.util.FastMath.scalb(ratio, -num3);
+                this.exponent += num2 + num3;
+            }
+
+            /// <summary>
+            /// The n-th root of the product for n appended ratios; 1 if nothing was appended.
+            /// </summary>
+            internal double Root()
+            {
+                int num = System.Math.Max(1, this.count);
+                double num2 = org.apache.commons.math3.util.FastMath.pow(this.value, 1d / num);
+                if (this.exponent == 0L)
+                {
+                    return num2;
+                }
+                return num2 * org.apache.commons.math3.util.FastMath.pow(2d, (double)this.exponent / num);
+            }
+
+            private static bool IsNormal(double d)
+            {
+                double num = System.Math.Abs(d);
+                return num >= java.lang.Double.MIN_NORMAL && num <= java.lang.Double.MAX_VALUE;
+            }
+        }
+
+        /// <summary>
         /// Each apply passes the stored list, the cap and the incoming Double weight to
         /// ScaleByFirstRatio.
         /// </summary>
